A part's stats can only be read at the level it has right now. When a player is about to spend material on a part, the game can work out how many levels the experience would give. It cannot say what those levels would do to the stats unless it changes the part first.

Make it possible to ask a part which stats would change for a given amount of experience, with the current and resulting value of each. Asking must leave the part untouched. Stats read at the current level must stay exactly as they are.

GetSpeck takes only a stat id, and everything in it that depends on level reads the level_ field directly. The first Easing curve uses level_ - 1 as its step, the flat steps for stat 12 compare and clamp level_, and the second curve starts once LEVEL_HIGH < level_. A caller therefore has no way to name another level. The only way to see a stat at a later level is to raise level_, read the value and put the field back.

That workaround is poor for a preview. level_ is a public field on an object the player owns, and LevelUp does nothing but increment it, with no counterpart that steps back. A screen that borrows the field for a moment has to restore it on every path, and a missed restore hands out free levels. Asking a question about a part should not require writing to it.

The formula should stay in one place. I could write a separate preview that recomputes only the level bonus and adds the difference to the current stat, but that would be wrong for some parts. The level bonus is added to speck before the later steps of GetSpeck, and those probably include percentage effects applied to the running total, so a difference in the bonus need not equal the difference in the final stat. Running the whole calculation with another level avoids having to reason about that.

So the body of GetSpeck moves behind an overload that takes the level as a parameter, and the existing one-argument form passes level_ to it. GetNextExp already comes in these two forms as far as I know the class, so this should look familiar. Existing calls compile as before and follow the same arithmetic with the same level, which means their results cannot move. I leave the parameter unclamped on purpose: clamping there would also affect the plain read, and a part that is still being set up may briefly hold a level below 1. The comment on the overload says that the caller supplies a sensible level.

On top of that sits the question a screen really wants answered: given this much experience, what changes? GetLevelUpSpecks asks GetLevelUpInfo how many levels are gained, adds that to level_, and compares each stat at the two levels. I rely on GetLevelUpInfo simulating the gain without touching the part and stopping at the level cap. Reusing it keeps the preview from disagreeing with the predicted level count. Each row holds the stat id, the present value and the resulting value, with index constants named in the style of the SE_ ones. Only stats that differ get a row, so a caller can draw the result as it comes.

Stat 12 gives a concrete example because its flat steps can be worked out by hand. At level 1 neither flat branch applies, so they contribute 0. At level 6 the first gives 4 - 1 = 3 and the second (6 - 4) / 2 = 1, so 4 together, on top of whatever the Easing curve yields. Today GetSpeck(12) on a level 1 part can only return the value without those 4. Afterwards GetSpeck(12, 6) on the same part includes them while level_ is still 1, and experience that reaches level 6 produces a row for stat 12 if the finished totals differ.

The opposite case matters too. Going from level 4 to level 5, the flat part of stat 12 is 3 + 0 at both ends, because (5 - 4) / 2 truncates to 0. Whether stat 12 appears in the result then depends on the Easing share alone, and integer rounding may well leave it unchanged. Leaving out such rows is right, since an arrow from a number to the same number tells the player nothing. If no level is gained, both reads use the same level and the result is an empty array, never null.

The threshold between the curves deserves care. The condition is a strict LEVEL_HIGH < level, so level 30 gets only the first curve and level 31 is the first to take a step on the second. A preview that crosses from 30 to 31 must pick up that second curve, which it does because the condition and the step both read the parameter. A single level_ left behind in either spot would mix two levels in one result without any error, so I check every use in that stretch, including the comment that describes the step.

The loop runs over bonusSpeck_.Length, so it covers each stat id the part keeps a bonus for. That presumes the master stat array is at least as long, which is probably the case since GetSpeck indexes both with the same id, but it still has to be checked against the data. The cost is two full stat reads per id, which is fine when a selection changes and wasteful on every drawn frame, so a screen would do well to hold on to the result.

A test should pin down that GetSpeck(id) equals GetSpeck(id, level_) for every stat at levels 1, 30, 31 and the cap. It should also compare each previewed value with the one read after really calling LevelUp the same number of times, and confirm that level_ and exp_ are unchanged by the preview. Experience too small for a level should give an empty array. Nothing here touches the saved format, as no instance state is introduced.

@@ -6,7 +6,8 @@
  * special effects. The reinforce path runs SetReinforceSlot, then UpdateReinforceSlot, then
  * GetReinforceSpeck, then GetReinforce, and leaves each slot's specks_ cached for GetSpeck to
  * read. All instances share one static AppData reference and static scratch buffers, so an array
- * returned by GetReinforce is reused by the next call.
+ * returned by GetReinforce is reused by the next call. GetLevelUpSpecks previews the stats at the
+ * level a given amount of experience would reach, without changing the part.
  */
 using System;
 using main;
@@ -80,6 +81,11 @@
 		/// GetBonusSpeckMax ratio).
 		/// </summary>
 		public const int LEVEL_HIGH = 30;
+
+		/// <summary>レベルアップ後ステータス情報</summary>
+		/// Row layout of GetLevelUpSpecks: stat id, value at the current level and value at the
+		/// level that would be reached.
+		public const int LU_ID = 0, LU_NOW = 1, LU_NEXT = 2, LU_END = 3;
 
 		/// <summary>レベル</summary>
 		public int level_;
@@ -361,28 +367,38 @@
 		/// </summary>
 		/// <param name="speckId">ステータス番号</param>
 		/// <returns>値</returns>
-		public int GetSpeck(int speckId)
+		public int GetSpeck(int speckId) { return GetSpeck(speckId, level_); }
+
+		/// <summary>
+		/// レベルを指定して部品ステータス取得
+		/// </summary>
+		/// <param name="speckId">ステータス番号</param>
+		/// <param name="level">レベル</param>
+		/// <returns>値</returns>
+		/// The level replaces level_ in the level bonuses only; everything else is this part's
+		/// current state. It is not clamped, so callers pass a level the part can really have.
+		public int GetSpeck(int speckId, int level)
 		{
 			PartsData md = GetData();
 			// Starts from the master value plus this instance's accumulated bonus for the stat.
 			int speck = bonusSpeck_[speckId] + md.speck_[speckId];
 
 			// First level curve: Graph.Easing gets 0, the stat's bonus ceiling, a span of
-			// LEVEL_HIGH-1 and the step level_-1, so level 1 sits at step 0.
-			int specBonus = Graph.Easing(0, GetBonusSpeckMax(speckId), LEVEL_HIGH - 1, level_ - 1, 0);
+			// LEVEL_HIGH-1 and the step level-1, so level 1 sits at step 0.
+			int specBonus = Graph.Easing(0, GetBonusSpeckMax(speckId), LEVEL_HIGH - 1, level - 1, 0);
 			if (speckId == 12) {
 				// Extra flat steps for stat 12. At level 6 the bonus gains 4-1=3 plus (6-4)/2=1,
 				// so 4 in total; from level 10 up it adds 3+3=6.
-				if (2 <= level_) { specBonus += AppData.ClampMax(level_, 4) - 1; }
-				if (4 <= level_) { specBonus += (AppData.ClampMax(level_, 10) - 4) / 2; }
-			}
-
-			if (LEVEL_HIGH < level_) {
+				if (2 <= level) { specBonus += AppData.ClampMax(level, 4) - 1; }
+				if (4 <= level) { specBonus += (AppData.ClampMax(level, 10) - 4) / 2; }
+			}
+
+			if (LEVEL_HIGH < level) {
 				int per = LEVEL_HIGH;
 				// Beyond level 30 a second curve adds a share of the ceiling: 30% for most stats
 				// and 50% for stats 12 and 7, spread over levels 30 to 99.
 				if (speckId == 12 || speckId == 7) { per = 50; }
-				specBonus += Graph.Easing(0, GetBonusSpeckMax(speckId) * per / 100, LEVEL_MAX - LEVEL_HIGH, level_ - LEVEL_HIGH, 0);
+				specBonus += Graph.Easing(0, GetBonusSpeckMax(speckId) * per / 100, LEVEL_MAX - LEVEL_HIGH, level - LEVEL_HIGH, 0);
 			}
 
 			speck += specBonus;
@@ -1157,6 +1173,32 @@
 		/// <summary>レベルを1づつ上げる</summary>
 		public void LevelUp() { level_++; }
 
+		/// <summary>経験値を加算した場合に変化するステータスを取得</summary>
+		/// <param name="exp">加算する経験値</param>
+		/// <returns>変化するステータスの一覧(LU_ID, LU_NOW, LU_NEXT)</returns>
+		public int[][] GetLevelUpSpecks(int exp)
+		{
+			// Only reads the part. Stats whose value stays the same are left out, so the result is
+			// empty when the experience gives no level.
+			int level = level_ + GetLevelUpInfo(exp)[0];
+			Vector vec = new Vector();
+			for (int i = 0; i < bonusSpeck_.Length; i++) {
+				int now = GetSpeck(i);
+				int next = GetSpeck(i, level);
+				if (now == next) { continue; }
+				int[] row = new int[LU_END];
+				row[LU_ID] = i;
+				row[LU_NOW] = now;
+				row[LU_NEXT] = next;
+				vec.AddElement(row);
+			}
+			int[][] result = new int[vec.Size()][];
+			for (int i = 0; i < result.Length; i++) {
+				result[i] = (int[])vec.ElementAt(i);
+			}
+			return result;
+		}
+
 		/// <summary>ステータス強化値取得</summary>
 		public int GetBonusSpeckMax(int speckId)
 		{
